On the dungeon list screen, a delayed scene reload goes ahead even while the player is reading a report, so the report is cut off. A due reload should hold off until the open report is closed, and no new report should appear just before the screen reloads.

ReloadWithDelay starts the indicator at once, waits for the truncated server time difference plus one second, and calls Reload. It never looks at IsReportVisible, although CheckReports sets that flag for every report it opens. The two coroutines therefore run independently: a report already on screen is lost when the scene reloads, and the poller can open another one during the countdown, only for it to vanish moments later.

I make the reload wait on IsReportVisible before it begins the indicator. Waiting after the countdown would leave the indicator running over a report the player still has to close, and it probably blocks input. Once the wait ends, a private flag marks the countdown as begun and CheckReports stays quiet from then on. I prefer this to setting IsReportVisible from the reload itself, because DungeonEventController also resets that flag and its meaning should stay tied to a view on screen. Nothing resets the new flag, since the reload replaces the scene.

Take a time difference of -3.6 seconds, which truncates to -3 and gives a four second wait. With a report open when the reload is triggered, the present code reloads four seconds later whatever the player is doing. With the change, a player who closes the report after ten seconds sees the indicator then, and the reload comes about fourteen seconds after the trigger. With no report open the loop is skipped and the reload still comes after four seconds.

One exit needs care. OnTapChangeScene moves to the AreaDungeon scene, and a reload that had been waiting for the report would otherwise wake up and compete with that change, so I stop it just before the change is requested. Other ways of leaving the scene from a report still have to be checked for the same overlap. A test should pin down that the reload waits while the flag is set, that the no-report timing is unchanged, that nothing opens during the countdown, and that changing to AreaDungeon drops a waiting reload.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Polls every 0.2 seconds while the behaviour runs, doing nothing while IsReportVisible is set
-    /// or an object named HuntTimeSelectionPanel(Clone) exists. Queued dungeon reports take
+    /// or an object named HuntTimeSelectionPanel(Clone) exists, and opening nothing more once a
+    /// reload countdown has begun. Queued dungeon reports take
     /// priority over area dungeon reports; both branches set IsReportVisible, so one view opens per
     /// tick and none again until the flag is reset.
     /// </summary>
@@ -201,7 +202,7 @@
             List<AreaDungeonReport> areaDungeonReports = GetAreaDungeonReports();
             int areaDungeonReportNum = (areaDungeonReports == null) ? 0 : areaDungeonReports.Count;
 
-            if (IsReportVisible || GameObject.Find("HuntTimeSelectionPanel(Clone)") != null) continue;
+            if (IsReportVisible || isReloadCountdownStarted || GameObject.Find("HuntTimeSelectionPanel(Clone)") != null) continue;
 
             if (System.Linq.Enumerable.Any(dungeonModel.ReportQueue)) {
 
@@ -253,9 +254,21 @@
 		}
     }
 
+    /// <summary>
+    /// Set when ReloadWithDelay begins its countdown; CheckReports opens no report from then on,
+    /// since the reload would cut it off.
+    /// </summary>
+    private bool isReloadCountdownStarted = false;
+
     IEnumerator ReloadWithDelay()
     {
         CustomDebug.Log ("ReloadWithDelay", "#00ff00");
+
+        // An open report stays usable until it is closed, so the indicator begins only after that.
+        while (IsReportVisible) {
+            yield return null;
+        }
+        isReloadCountdownStarted = true;
 
         GameModel.Current.IndicatorController.BeginIndicator ();
         
@@ -337,6 +350,8 @@
             if (!this.ExistsAreaDungeonList) return;
             int dungeonId = this.dungeonModel.AreaDungeonList.FirstOrDefault().DungeonId;
             GameModel.Current.Dungeon.SelectAreaDungeon(dungeonId);
+            // A reload that was waiting for the report to close must not compete with this change.
+            StopCoroutine ("ReloadWithDelay");
             GameModel.Current.SceneChanger.Change("AreaDungeon");
         });
     }
